A support password entry that has only a username or only a blob cannot be written as XML. Serializing it fails with a missing field error, even though an entry read from XML may legitimately lack one of the two elements. One such entry also makes the whole list around it impossible to write.

Writing an entry should succeed whatever is populated: a populated field appears as it does today, and an unpopulated one is simply left out. Reading an unpopulated property from code must keep throwing, and fully populated entries must produce the same XML as now.

The class is mapped to XML through its public properties: Username carries an XmlElementAttribute with Order 0 and Blob one with Order 1. XmlSerializer writes such an object by calling each property getter in turn and emitting what it returns. The getters, though, are not plain reads. As the header comment says, they throw MissingFieldException for any field that IsPopulated does not report, and the Blob getter shows exactly that guard ahead of its return.

Those two facts collide. The guard is meant for a programmer who reads a value nobody supplied, but the serializer has no way to ask first. It calls the getter, the guard fires, and XmlSerializer wraps the exception in an InvalidOperationException. So an entry with one field unset is a perfectly good object in memory that cannot be written at all. Reading does not suffer, because it goes through the parameterless constructor and the setters, and an absent element just means its setter is never called.

Take an entry with username "alice" and no blob. Under the present lines the serializer writes the username element, moves on to Blob, IsPopulated(BLOB) answers false, and the getter throws MissingFieldException("blob"). The caller gets an exception and a half-written document. Under the new lines the serializer asks about the blob first, hears false, never touches the getter, and the entry comes out with a single username element holding alice.

Now take username "alice" and blob "QUJD". Today both getters return and both elements are written, username first. With the new lines both questions are answered true, the same getters run, and the same two elements come out in the same order. That matters, because whatever consumes this XML must not see a difference for entries that already work.

XmlSerializer has a built-in convention for this: if a type has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before reading the member and skips the member when it returns false. I add ShouldSerializeUsername and ShouldSerializeBlob, each returning the IsPopulated answer for its own constant. Since this is the same question the getter guard asks, the two cannot disagree: whenever the serializer goes on to read a property, the getter is willing to return.

The obvious alternative is to make the getters return null instead of throwing. That would quiet the serializer, but it would also take away the signal that existing code may depend on when it reads an unset property. It would change the XML in a worse way too: both elements are declared IsNullable=true, so a null would go out as an element marked xsi:nil. That says the value is explicitly null, whereas here nothing was supplied. Leaving the element out is the more honest form.

Another candidate is the companion property convention, a bool named after the member with a Specified suffix. It works for writing, but those properties are themselves public members that need an XmlIgnore attribute, and the pattern usually implies a setter the reader fills in. The state here is already derived from IsPopulated, so a second settable flag could only drift from it. A method with no state is the smaller fit.

I also considered testing the backing field against null directly. That is probably what IsPopulated amounts to for these strings, but its definition lives in other code, and I would rather not duplicate the rule. If it ever reports a field as populated while the value is null, the getter returns null today and the serializer writes a nil element. Going through IsPopulated keeps that outcome, where a plain null test would silently drop the element.

The effect reaches beyond a single object. NsSupportPasswordArray takes a List of these entries in its constructor, and the comment on the parameterless constructor here says XmlSerializer builds the entries of a blob_list. One incomplete entry therefore probably spoils the whole list when it is written. With the change each entry decides for itself, so a list that mixes complete and partial entries can be written. An entry with neither field populated becomes an empty element, which I think is right: it still holds its position in the list.

The methods have to be public, because XmlSerializer only looks for public ones. They are hooks rather than something a caller should reach for, so I mark them EditorBrowsable with the Never state, which keeps them out of completion lists and needs System.ComponentModel imported. Other tools that honour the ShouldSerialize naming would pick them up as well, and the answer they get is the same sensible one.

The link between a property and its method is by name only, and nothing in the compiler would complain if someone renamed one of them. For that reason I document the pairing on both properties, and I extend the header and the constructor comment so that they describe what XML output holds. The attributes, element names and order stay as they are, and so do the getter guard and the immutability check in the setters.

A test should serialize an entry with only a username, one with only a blob, one with neither and one with both, and check which elements appear in each. Reading the first result back should give an object whose Username is alice and whose Blob getter still throws MissingFieldException, which pins down that the exception for ordinary callers survives. A list with one partial entry between two complete ones is worth a case of its own. The fully populated case should be compared as text with what the class writes today, since that is the output other parties may already rely on.

@@ -2,11 +2,14 @@
  * Holds one support password entry: a username string and a blob string, stored in protected
  * fields. Getters throw MissingFieldException for fields that IsPopulated does not report, and
  * setters throw ImmutableObjectException while IsImmutable is true. Equality and hashing use both
- * fields directly, and ToString prints only the populated fields.
+ * fields directly, and ToString prints only the populated fields. XML output likewise holds only
+ * the populated fields: XmlSerializer asks the ShouldSerialize methods before it reads a getter,
+ * so an entry with a field unset can be written without running into MissingFieldException.
  */
 namespace PelreRix.WS.V1
 {
 	using System;
+	using System.ComponentModel;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using System.Text;
@@ -29,7 +32,9 @@
 
 
         /// <summary>
-        /// Needed by XmlSerializer, which builds the entries of a blob_list this way.
+        /// Needed by XmlSerializer, which builds the entries of a blob_list this way. Neither field
+        /// is set here, so an element that is absent from the input leaves its field unset. Such an
+        /// entry can be written out again, and the absent element stays absent.
         /// </summary>
         public NsSupportPasswordObject() {}
 
@@ -42,6 +47,20 @@
         }
 
 #region "instance accessor methods"
+        /// <summary>
+        /// The username element of the entry.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer reads this property when it writes an entry, unless
+        /// ShouldSerializeUsername returns false. The two are paired by name only, so they have to
+        /// be renamed together.
+        /// </remarks>
+        /// <exception cref="MissingFieldException">
+        /// The property is read while the username is not populated.
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// The property is set while the object is immutable.
+        /// </exception>
         [XmlElementAttribute(ElementName="username", IsNullable=true, Order=0)]
         public string Username {
             set {
@@ -60,6 +79,32 @@
         }
 
 
+        /// <summary>
+        /// Called by XmlSerializer before it reads Username. Returns false when the getter would
+        /// throw, and the username element is then left out of the output.
+        /// </summary>
+        /// <returns>true if the username is populated and its element is to be written</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUsername() {
+            // Must ask the same question as the getter, or the serializer could still run into
+            // its exception.
+            return IsPopulated(USERNAME);
+        }
+
+
+        /// <summary>
+        /// The blob element of the entry.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer reads this property when it writes an entry, unless ShouldSerializeBlob
+        /// returns false. The two are paired by name only, so they have to be renamed together.
+        /// </remarks>
+        /// <exception cref="MissingFieldException">
+        /// The property is read while the blob is not populated.
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// The property is set while the object is immutable.
+        /// </exception>
         [XmlElementAttribute(ElementName="blob", IsNullable=true, Order=1)]
         public string Blob {
             set {
@@ -75,6 +120,18 @@
                 }
                 return blobField;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it reads Blob. Returns false when the getter would throw,
+        /// and the blob element is then left out of the output.
+        /// </summary>
+        /// <returns>true if the blob is populated and its element is to be written</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBlob() {
+            // Must ask the same question as the getter, or the serializer could still run into
+            // its exception.
+            return IsPopulated(BLOB);
         }
 
 #endregion
